The lookups in DeviceLookup that return a component number, a domain object ID or an object type for a device each write out their own copy of the same table search, including the filter text, the number formatting and the rule that the first match wins. Three of them even use an identical filter. A correction to the search has to be repeated in every copy, and one that is missed would make the lookups disagree. The search should be stated once and shared. Every public method must keep its signature, its results and its answer when nothing matches.

Four public static lookups search the device lookup table on two columns: `GetComponentNumber`, `GetDomainObjectId`, `GetDomainObjectIdAndObjectType` and `GetObjectType`, each in the overload that takes numeric IDs. Each one declares a `DataRow[]`, formats a filter with `"{0}={1:G} AND {2}={3:G}"` under the invariant culture, calls `Select` on `Instance.DeviceLookupDataTable`, tests `dataRows.Length > 0` and then reads `dataRows[0]`. Only the columns in the filter and the value read from the row differ.

The last three go further and share the whole filter, because each of them looks for a `DeviceObjectID` together with a `ComponentNumber`. They answer different questions about the same row, so they should always agree on which row that is. At present they agree only because three long lines happen to be identical. If someone changes the filter or the choice of row in one method, `GetObjectType` could describe a different object from the one `GetDomainObjectId` returns for the same arguments.

I want one private method, `FindFirstRow`, to own the search. It takes two column names and two values, builds the filter, runs `Select`, and returns the first matching `DataRow` or null. On top of it I put `FindRowByComponentNumber`, which fixes the column pair to device and component number. The three methods that share a filter call that one, and `GetComponentNumber` calls `FindFirstRow` directly with the object and device columns, since it is the only one of the four that searches on that pair.

The existing code suggests a shorter route, which is to let `GetObjectType` and `GetDomainObjectId` call `GetDomainObjectIdAndObjectType` and discard the value they do not need. I decide against it because each of them would then read a second column that it does not read today, so a bad value in that column could make a call fail that now succeeds. It would also leave `GetComponentNumber` with its own copy of the search. Sharing the row rather than the values avoids both problems.

Take a table with one row where `ObjectID` is 42, `DeviceObjectID` is 7 and `ComponentNumber` is 3. Today `GetDomainObjectId(7, 3)` formats `DeviceObjectID=7 AND ComponentNumber=3`, gets an array of one row and returns 42. With the shared search, `FindRowByComponentNumber(7, 3)` produces the same filter text and returns that row, and the method again returns 42. `GetComponentNumber(42, 7)` filters on `ObjectID=42 AND DeviceObjectID=7` before and after, and returns 3 both times.

For a component number that is not recorded, say 4 on device 7, `Select` gives an empty array. Today each method sees a length of 0 and falls through to its own answer. Afterwards the shared search returns null, the `dataRow != null` test fails, and the same fallbacks apply: null from `GetDomainObjectId`, `ObjectType.Unknown` from `GetObjectType`, and both of those together from `GetDomainObjectIdAndObjectType`. The fallbacks stay in the public methods because they differ from one method to the next. The null from `GetComponentNumber` matters in particular, because `DaylightingGroup` and `GainGroup` use that method alongside `GetNextComponentNumber`, and probably draw a new number when no existing one is found.

Several rows can match the same pair of values, so the choice of row is part of the behaviour. If a second row with `ObjectID` 50 also sits on device 7 with component number 3, the present code takes element 0 of whatever `Select` returns, and `FindFirstRow` does exactly that too. I am not adding a sort order or a check for duplicates, since either could change which object a caller gets. The comment about using only the first match moves to the shared method, where the choice is now made.

The component number is a `UInt16`, while `FindFirstRow` takes its values as `UInt32`. The conversion is an implicit widening that loses nothing, and the `G` format prints the same digits for either type, so 3 stays `3` and 65535 stays `65535`. The device and object IDs are already `UInt32`. One pair of parameter types therefore serves both column pairs, without boxing arguments as `object` or adding a generic method.

The shared method still goes through the `Instance` property and not the `instance` field, as all four lookups do now. That keeps a lookup safe as the first use of the class, because the property is what creates the instance. Nothing changes in how often the table is searched either: each public call still runs `Select` once, and `GetDomainObjectIdAndObjectType` still takes both of its out values from one row.

A test should pin down agreement between the three methods that search by device and component number. With two rows sharing device 7 and component number 3, `GetDomainObjectId`, `GetObjectType` and `GetDomainObjectIdAndObjectType` should all describe the same row. A second case should cover the missing pair and check each method's own fallback, and a third should use 65535 as the component number to guard the widening. Such tests probably need a project database or a stand-in for it, because creating the instance appears to load data, so that setup still has to be checked.

@@ -243,15 +243,11 @@
 
         public static UInt16? GetComponentNumber(UInt32 domainObjectId, UInt32 deviceId)
         {
-            DataRow[] dataRows;
-            // The filter reads, for example, "ObjectID=42 AND DeviceObjectID=7". The G format and
-            // invariant culture keep the numbers as plain digits with no group separators.
-            dataRows = Instance.DeviceLookupDataTable.Select(String.Format(CultureInfo.InvariantCulture, "{0}={1:G} AND {2}={3:G}", domainObjectIdColumnName, domainObjectId, deviceIdColumnName, deviceId));
-
-            if (dataRows.Length > 0)
-            {
-                // Only the first matching row is used when several exist.
-                return GetComponentNumberValue(dataRows[0]);
+            DataRow dataRow = FindFirstRow(domainObjectIdColumnName, domainObjectId, deviceIdColumnName, deviceId);
+
+            if (dataRow != null)
+            {
+                return GetComponentNumberValue(dataRow);
             }
 
             return null;
@@ -292,14 +288,12 @@
 
         public static UInt32? GetDomainObjectId(UInt32 deviceId, UInt16 componentNumber)
         {
-            DataRow[] dataRows;
-            // Reverse lookup that finds the object from device and component number, with a filter
-            // such as "DeviceObjectID=7 AND ComponentNumber=3".
-            dataRows = Instance.DeviceLookupDataTable.Select(String.Format(CultureInfo.InvariantCulture, "{0}={1:G} AND {2}={3:G}", deviceIdColumnName, deviceId, componentNumberColumnName, componentNumber));
-
-            if (dataRows.Length > 0)
-            {
-                return GetDomainObjectIdValue(dataRows[0]);
+            // Reverse lookup that finds the object from device and component number.
+            DataRow dataRow = FindRowByComponentNumber(deviceId, componentNumber);
+
+            if (dataRow != null)
+            {
+                return GetDomainObjectIdValue(dataRow);
             }
 
             return null;
@@ -317,15 +311,14 @@
 
         public static void GetDomainObjectIdAndObjectType(UInt32 deviceId, UInt16 componentNumber, out UInt32?objectId, out ObjectType objectType)
         {
-            DataRow[] dataRows;
-            dataRows = Instance.DeviceLookupDataTable.Select(String.Format(CultureInfo.InvariantCulture, "{0}={1:G} AND {2}={3:G}", deviceIdColumnName, deviceId, componentNumberColumnName, componentNumber));
+            DataRow dataRow = FindRowByComponentNumber(deviceId, componentNumber);
 
             // Both out values come from the same row. With no match, objectId is null and
             // objectType is ObjectType.Unknown.
-            if (dataRows.Length > 0)
-            {
-                objectId = GetDomainObjectIdValue(dataRows[0]);
-                objectType = GetObjectTypeValue(dataRows[0]);
+            if (dataRow != null)
+            {
+                objectId = GetDomainObjectIdValue(dataRow);
+                objectType = GetObjectTypeValue(dataRow);
             }
             else
             {
@@ -384,12 +377,11 @@
 
         public static ObjectType GetObjectType(UInt32 deviceId, UInt16 componentNumber)
         {
-            DataRow[] dataRows;
-            dataRows = Instance.DeviceLookupDataTable.Select(String.Format(CultureInfo.InvariantCulture, "{0}={1:G} AND {2}={3:G}", deviceIdColumnName, deviceId, componentNumberColumnName, componentNumber));
-
-            if (dataRows.Length > 0)
-            {
-                return GetObjectTypeValue(dataRows[0]);
+            DataRow dataRow = FindRowByComponentNumber(deviceId, componentNumber);
+
+            if (dataRow != null)
+            {
+                return GetObjectTypeValue(dataRow);
             }
 
             // With no matching row the result is ObjectType.Unknown rather than an exception.
@@ -465,6 +457,30 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Returns the first device lookup row recorded for the component number on that device, or
+        /// null when no row matches.
+        /// </summary>
+        private static DataRow FindRowByComponentNumber(UInt32 deviceId, UInt16 componentNumber)
+        {
+            return FindFirstRow(deviceIdColumnName, deviceId, componentNumberColumnName, componentNumber);
+        }
+
+        /// <summary>
+        /// Returns the first device lookup row that holds both values in the named columns, or null
+        /// when no row matches.
+        /// </summary>
+        private static DataRow FindFirstRow(string firstColumnName, UInt32 firstValue, string secondColumnName, UInt32 secondValue)
+        {
+            // The filter reads, for example, "ObjectID=42 AND DeviceObjectID=7". The G format and
+            // invariant culture keep the numbers as plain digits with no group separators.
+            string filter = String.Format(CultureInfo.InvariantCulture, "{0}={1:G} AND {2}={3:G}", firstColumnName, firstValue, secondColumnName, secondValue);
+            DataRow[] dataRows = Instance.DeviceLookupDataTable.Select(filter);
+
+            // Only the first matching row is used when several exist.
+            return dataRows.Length > 0 ? dataRows[0] : null;
+        }
 
         private static UInt32 GetDomainObjectIdValue(DataRow dataRow)
         {
